Changes to entities whose runtime type is a subclass of the registered entity type invalidate nothing today. Lazy-loading proxies are the usual case. The handler looks up key fetchers and cache matrix entries only by the exact runtime type, so a proxied entity finds no registration, no keys are produced, and stale cache entries survive the save.

Invalidation should fall back to the nearest base type that has a registration, for both the key fetchers and the cache matrix. An exact match should still take precedence. Without this, cache correctness depends on whether the persistence layer happened to hand back a proxy.

For every change that is not marked Added, the handler calls `entityChange.Entity.GetType()` and uses that type directly. It is the lookup key for `cacheMatrixService.KeyFetcherMatrix.TryGetValue` and the argument to `GetTypes`, which does a single `cacheMatrix.TryGetValue(entityType, ...)` and otherwise returns an empty set. Both lookups are exact. When the persistence layer hands back a proxy, or any class derived from the type the registrations were made for, both lookups miss. The change silently contributes no keys. If every change in the batch is like that, `cacheKeyList` stays empty and `DeleteByKeys` is never called, so the cached data stays stale after a successful save.

Take a concrete example. Suppose key fetchers are registered for `Order`, and the cache matrix maps `Order` to `{Order, OrderSummary}`. A modified entity arrives whose runtime type is `OrderProxy : Order`, and its fetcher would yield the key "42". Under the present lines, `TryGetValue(typeof(OrderProxy))` fails and the set is empty, so nothing is deleted. Under the new lines the fetcher lookup resolves to `Order`. The matrix lookup also walks from `OrderProxy` up to `Order` and returns both mapped types. That gives two generated keys, "42" paired with `Order` and with `OrderSummary`, and both are deleted.

I want a small private helper that walks `BaseType` from the runtime type and returns the first type a predicate accepts, or null. The predicate is passed as `Func<Type, bool>`, and I supply `ContainsKey` as a method group. `KeyFetcherMatrix` is only used through `TryGetValue` here, and I don't want to depend on its concrete dictionary type or its value type. Any dictionary shape offers `ContainsKey`, so this stays compatible whatever the matrix service exposes. The same helper serves `GetTypes`, whose dictionary type is known.

The two lookups resolve independently, and both start from the runtime type. The alternative the code suggests is to reuse the resolved fetcher type for `GetTypes`. That would ignore a cache matrix entry registered exactly for the derived type while fetchers sit only on the base. Starting both walks at the runtime type means an exact registration always wins over a base one, and the nearest ancestor wins over a more distant one. For entities registered by their exact type, which is every case that works today, both walks stop at the first step and the results are identical to now.

The walk stops before `typeof(object)`. A registration on `object` would otherwise match every entity in the system as a fallback, which is surely not intended. An entity's runtime type is never `object` itself, so exact matches lose nothing. I deliberately do not consider interfaces. Interfaces have no single nearest ancestor, and choosing among several would make invalidation order-dependent. If that is ever wanted, it deserves its own decision.

I also considered letting the cache matrix service expand registrations to derived types at startup. But proxy types are generated at runtime and are unknown when the matrices are built, so resolution belongs at lookup time, in this handler. The walk is a few `BaseType` hops per change and per `GetTypes` call, which is negligible next to the awaited key generation. `GetTypes` still runs inside the `SelectMany` once per fetched key, as before.

When the fetcher lookup resolves to a base type, I emit a verbose log line naming both types. A fallback is exactly the case someone debugging missed or unexpected invalidations would want to see. It does not fire for exact matches, so ordinary saves produce the same log output as today.

Comments must follow the behaviour. The header paragraph says fetchers are found for "the entity's runtime type" and that the matrix is consulted for "that entity type", and both now need to mention the nearest registered base type. The comment inside the lambda about types with no fetchers, and the one in `GetTypes` about missing matrix entries, both need to say "or any of its base types". The comment about 2 keys times 3 types giving 6 keys stays true. Added changes are still skipped, and the merge and single delete call are untouched.

Tests should cover the following. A derived-type entity with fetchers and a matrix entry only on its base produces the base-type keys and triggers one delete. An exact registration on the derived type takes precedence over one on the base. A two-level hierarchy picks the nearest registered ancestor. A fetcher on the base combined with a matrix entry on the derived type uses the derived entry. An entity whose hierarchy has no registration below `object` still yields no keys and makes no delete call. Exactly registered entities keep producing the same key sets as before.

@@ -1,8 +1,10 @@
 /*
  * After changes are saved, deletes the cache entries tied to every changed entity except those
  * marked Added. For each such change, it finds the key fetchers registered for the entity's
- * runtime type. Each key a fetcher yields is combined with each type the cache matrix maps to that
- * entity type, and the cache key service generates one cache key per pair. Keys are gathered
+ * runtime type, or for its nearest base type that has fetchers when the runtime type (for example
+ * a proxy) has none. Each key a fetcher yields is combined with each type the cache matrix maps to
+ * the runtime type or its nearest mapped base type, and the cache key service generates one cache
+ * key per pair. Keys are gathered
  * concurrently per change, merged without duplicates, and deleted in a single call whose count
  * goes to the base class for logging.
  */
@@ -42,17 +44,26 @@
                 .Select(async entityChange =>
                 {
                     var cacheKeys = new HashSet<string>();
-                    var entityType = entityChange.Entity.GetType();
-                    // Entity types with no registered key fetchers contribute no keys.
-                    if (cacheMatrixService.KeyFetcherMatrix.TryGetValue(entityType, out var keyFetchers))
+                    var runtimeType = entityChange.Entity.GetType();
+                    // Proxies and other derived runtime types fall back to the nearest base type
+                    // that has registered key fetchers.
+                    var entityType = FindNearestType(runtimeType, cacheMatrixService.KeyFetcherMatrix.ContainsKey);
+                    // Entity types with no registered key fetchers, on themselves or on any base
+                    // type, contribute no keys.
+                    if (entityType is not null && cacheMatrixService.KeyFetcherMatrix.TryGetValue(entityType, out var keyFetchers))
                     {
+                        if (entityType != runtimeType)
+                        {
+                            logger.Verbose("Using key fetchers of {EntityType} for {RuntimeType}", entityType, runtimeType);
+                        }
+
                         foreach (var keyFetcher in keyFetchers)
                         {
                             // For example, a fetcher yielding 2 keys for a type mapped to 3 types
                             // produces 6 generated keys, and the set collapses any duplicates.
                             cacheKeys.UnionWith(await Task.WhenAll(keyFetcher.GetKeysForType(entityChange.Entity)
                                 .SelectMany(key =>
-                                    GetTypes(cacheMatrixService.CacheMatrix, entityType)
+                                    GetTypes(cacheMatrixService.CacheMatrix, runtimeType)
                                         .Select(type => cacheKeyService.GenerateKeyAsync(key, type, cancellationToken)))));
                         }
                     }
@@ -76,12 +87,28 @@
 
     private static HashSet<Type> GetTypes(IReadOnlyDictionary<Type, HashSet<Type>> cacheMatrix, Type entityType)
     {
-        if (cacheMatrix.TryGetValue(entityType, out var value))
+        var matrixType = FindNearestType(entityType, cacheMatrix.ContainsKey);
+        if (matrixType is not null && cacheMatrix.TryGetValue(matrixType, out var value))
         {
             return value;
         }
 
-        // Without a cache matrix entry, no keys are generated even when the fetchers return keys.
+        // Without a cache matrix entry for the type or any of its base types, no keys are
+        // generated even when the fetchers return keys.
         return [];
     }
+
+    private static Type? FindNearestType(Type runtimeType, Func<Type, bool> isRegistered)
+    {
+        // object is never considered, so a registration on it cannot match every entity.
+        for (var type = runtimeType; type is not null && type != typeof(object); type = type.BaseType)
+        {
+            if (isRegistered(type))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
